During the dual generator tutorial step, both output jacks stay marked until the whole step is fulfilled. A player who has already wired one output still sees it highlighted and gets no hint which jack remains. Each output should be marked only while it has no wire, with the highlight following every plug and unplug, and both should be clear once the step is fulfilled.

RefreshJackMarking makes one decision for two jacks. It asks tutorialSequence.IsConditionFulfilled and then sets IsMarked on _outputJack1 and _outputJack2 to the same value. The step waits for both outputs to carry wires, so between the first and second wire the sequence is unfulfilled and the output that is already done looks exactly like the open one. That is the moment when the marker ought to be most useful.

The decision has to be per jack: mark it when the sequence is unfulfilled and its own pluggingConfig.Wire is missing. I keep the sequence check rather than looking at wires alone, because a fulfilled sequence clears both markers today and that should still hold. Suppose output 1 is wired, output 2 is empty and the sequence is unfulfilled: the present code sets both markers to true, while the new code gives false for output 1 and true for output 2. With both outputs empty, both versions mark both. If both are wired but the sequence is unfulfilled for some other reason, the present code marks both and the new code marks neither, which is right, since there is nothing left to plug there.

Changing the method alone is probably not enough. It is hooked to fulfilmentStatusChanged, and by its name that event likely fires only when the status flips. Plugging the first wire leaves the status unfulfilled, so the markers could stay stale. The wiring events already drive RefreshFulfilmentStatus, so I subscribe RefreshJackMarking to WiringChanged on both outputs too. The fulfilment listener stays, because the sequence status may change without any wiring on these jacks. I prefer this to raising the fulfilment event more often, which could affect other listeners.

Order matters a little. The marking handler is added after the fulfilment refresh on each jack, so it reads an up-to-date status when a wire changes. If completing the second wire closes the step during that same event, the marking handler may still run once after the close, since a C# delegate invocation already under way keeps its list of handlers. That is harmless: both outputs have wires by then, so both markers evaluate to false. Closing must also drop the two new subscriptions; otherwise a later unplug could mark a jack for a finished step. The summary and the header comment describe marking both jacks together, so they need to follow the new behaviour.

A test should start with two empty outputs and expect two markers, wire output 1 and expect only output 2 marked, then unplug output 1 and expect both again. Wiring both should leave neither marked. It is worth repeating the middle case with output 2 wired first, and checking that a wiring change after the step closes marks nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that waits for both outputs of the dual generator to carry wires and marks
- * those jacks until they do. When the generator is found among the squad's modules, start
- * subscribes each output's wiring changes to the sequence's fulfilment refresh and hooks
- * RefreshJackMarking to fulfilment changes; the refresh then runs once either way.
+ * each of those jacks that is still without one. When the generator is found among the squad's
+ * modules, start subscribes each output's wiring changes to the sequence's fulfilment refresh and
+ * to RefreshJackMarking, and hooks the latter to fulfilment changes as well; the fulfilment
+ * refresh then runs once either way.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
             _outputJack1.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
             _outputJack2.pluggingConfig.WiringChanged += tutorialSequence.RefreshFulfilmentStatus;
 
+            // Wiring a single output need not change the fulfilment, but it does change the marking.
+            _outputJack1.pluggingConfig.WiringChanged += RefreshJackMarking;
+            _outputJack2.pluggingConfig.WiringChanged += RefreshJackMarking;
+
             tutorialSequence.fulfilmentStatusChanged.AddListener(RefreshJackMarking);
         }
 
@@ -39,21 +44,15 @@
     }
 
     /// <summary>
-    /// Marks both output jacks while the sequence's condition is unfulfilled and clears them once
-    /// it holds; it is only hooked up when the generator exists.
+    /// Marks each output jack that has no wire while the sequence's condition is unfulfilled and
+    /// clears both once it holds; it is only hooked up when the generator exists.
     /// </summary>
     public void RefreshJackMarking()
     {
-        if (tutorialSequence.IsConditionFulfilled)
-        {
-            _outputJack1.JackUI.Cursor.IsMarked = false;
-            _outputJack2.JackUI.Cursor.IsMarked = false;
-        }
-        else
-        {
-            _outputJack1.JackUI.Cursor.IsMarked = true;
-            _outputJack2.JackUI.Cursor.IsMarked = true;
-        }
+        bool isUnfulfilled = !tutorialSequence.IsConditionFulfilled;
+
+        _outputJack1.JackUI.Cursor.IsMarked = isUnfulfilled && !_outputJack1.pluggingConfig.Wire;
+        _outputJack2.JackUI.Cursor.IsMarked = isUnfulfilled && !_outputJack2.pluggingConfig.Wire;
     }
     public override void OnCloseTutorialSequence()
     {
@@ -66,5 +65,8 @@
 
         _outputJack1.pluggingConfig.WiringChanged  -= tutorialSequence.RefreshFulfilmentStatus;
         _outputJack2.pluggingConfig.WiringChanged  -= tutorialSequence.RefreshFulfilmentStatus;
+
+        _outputJack1.pluggingConfig.WiringChanged -= RefreshJackMarking;
+        _outputJack2.pluggingConfig.WiringChanged -= RefreshJackMarking;
     }
 }
